The identification tests cover only two paths. One is a successful call with a single organisation. The other is a 403. The blocked test's name promises that nothing is stored, but it only checks the user id. It never looks at the customer cache, and that cache is shared with other tests, so it could hold leftovers anyway. Nothing checks that a user with several organisations is not treated as single-trust. Nothing checks that a failure other than 403, such as a server error, is kept apart from being blocked. These cases should be pinned down.

Each test builds a fresh `UserIdentificationService` through the `Service` helper. The helper wires a `StubHttpHandler` that answers every request with one status and body. Each test class instance gets its own `MemorySettings`, so the user context starts clean every time. The `CustomerStorage` sits on `TestDatabase.CacheService()`, which the comment in the first test says is shared across tests. That is why the first test calls `ClearAsync` before anything else.

The blocked test is called `ABlockedUserIsReportedAndNothingIsStored`. It checks `Success`, `IsBlocked` and that `context.Id` is still -1. It never asks the customer storage anything. A 403 that wrongly wrote customers would pass it. The test also does not clear the cache first, so it cannot make that claim as written. If the success test ran earlier in the same collection, "Riverside" would still be sitting there. I want the test to clear the storage at the start and then assert that `GetCustomersAsync` comes back empty after the refused call. That makes the test name true.

The success path is tested with exactly one entry in `UserCustomerDetails`. The test asserts `IsSingleTrust` is true. One entry can't tell whether `IsSingleTrust` really reflects the count or is, say, always true after a successful identify. It also can't tell whether every customer is stored or only the primary one. A second success test should send two customers, RHT/Riverside and NBH/Northbank, with RHT as primary. It then expects `IsSingleTrust` to be false, `Id` to be the new user id 1002, and both names in storage.

The storage order isn't something the existing test relies on, since it uses `Assert.Single`. I won't assume an order either. I'll materialise the result with `ToList`, check the count is 2, and use `Assert.Contains` with a predicate on `Name` for each organisation. That needs `System.Linq`, which the file doesn't import yet. It goes between `System` and `System.Net` to keep the usings in order. I considered `Assert.Collection`, but that would force an ordering the service probably doesn't promise.

The header comment says a 403 is reported as blocked. Read the other way round, that implies other failures aren't. Nothing tests that. A service that treated any non-success status as blocked would wrongly tell a user they are barred during a server outage, and the current tests would not catch it. I'll add a test that answers with `InternalServerError` and a plain text body. It expects `Success` false, `IsBlocked` false, `Id` still -1 and an empty customer cache. The cache is cleared first, for the same shared-cache reason. I'll extend the header comment by one sentence so it names this expectation too.

Here are the concrete values. With the current lines and a 403, the only things checked are `false`/`true`/-1, whatever the cache holds. With the new lines the same 403 must also leave `GetCustomersAsync` empty after a clear. For the two-customer body, today nothing runs. Afterwards `context.Id` must be 1002, `IsSingleTrust` false, and the stored list must have two entries named Riverside and Northbank. For the 500 response the new test expects `IsBlocked` to be false. Whether the service returns a status rather than throwing on a 500 probably holds, given how the 403 is handled, but the run will confirm it.

The helper stays as it is, because every new case fits its one-status-one-body shape. None of the existing assertions are loosened. The only change to an existing test is the added clear and the added emptiness check in the blocked test. That tightens it and matches what its name already says.

Edge cases worth keeping in mind: the tests share the cache through the `TestDatabase` collection, so every test that asserts on storage contents must clear first. All four tests that do now do so. The new user id 1002 differs from 1001 so a stale context can't pass by accident, although settings are per instance anyway.

@@ -3,8 +3,10 @@
  * body to every request. On success the service is expected to fill UserContext, which is held in
  * in-memory settings and secure storage. It is also expected to store the user's customers in
  * CustomerStorage on the shared test cache. On a 403 it reports the user as blocked.
+ * Any other failure, such as a server error, is reported as a failure but not as blocked.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -56,8 +58,32 @@
         }
 
         [Fact]
+        public async Task AUserWithSeveralOrganisationsIsNotSingleTrustAndAllAreStored()
+        {
+            await _customers.ClearAsync();
+            var (service, context) = Service(HttpStatusCode.OK,
+                "{\"UserId\":1002,\"DisplayName\":\"Sam Taylor\",\"AccessAllowed\":true,\"PrimaryCustomerCode\":\"RHT\"," +
+                "\"UserCustomerDetails\":[{\"CustomerId\":1,\"CustomerCode\":\"RHT\",\"CustomerName\":\"Riverside\"}," +
+                "{\"CustomerId\":2,\"CustomerCode\":\"NBH\",\"CustomerName\":\"Northbank\"}]}");
+
+            var status = await service.Identify();
+
+            Assert.True(status.Success);
+            Assert.Equal(1002, context.Id);
+            // With more than one entry in UserCustomerDetails, IsSingleTrust is expected to be false.
+            Assert.False(context.IsSingleTrust);
+            // Every organisation is stored, not only the primary one; the order is not relied on.
+            var customers = (await _customers.GetCustomersAsync()).ToList();
+            Assert.Equal(2, customers.Count);
+            Assert.Contains(customers, c => c.Name == "Riverside");
+            Assert.Contains(customers, c => c.Name == "Northbank");
+        }
+
+        [Fact]
         public async Task ABlockedUserIsReportedAndNothingIsStored()
         {
+            // The customer cache is shared across tests, so it is emptied first.
+            await _customers.ClearAsync();
             var (service, context) = Service(HttpStatusCode.Forbidden, "User is blocked");
 
             var status = await service.Identify();
@@ -66,6 +92,22 @@
             Assert.True(status.IsBlocked);
             // Id still reads -1, as nothing from the refused call was stored.
             Assert.Equal(-1, context.Id);
+            Assert.Empty(await _customers.GetCustomersAsync());
+        }
+
+        [Fact]
+        public async Task AServerErrorFailsWithoutReportingTheUserAsBlocked()
+        {
+            await _customers.ClearAsync();
+            var (service, context) = Service(HttpStatusCode.InternalServerError, "Server error");
+
+            var status = await service.Identify();
+
+            Assert.False(status.Success);
+            // Only a 403 means the user is blocked; other failures are plain failures.
+            Assert.False(status.IsBlocked);
+            Assert.Equal(-1, context.Id);
+            Assert.Empty(await _customers.GetCustomersAsync());
         }
     }
 }
